Choices that are wider than their item are hard to use in the drop-down list attribute editor. While idle, a long string takes the whole width and pushes the down arrow past the item's right edge. In the open editor the list is only as wide as the item, so long strings are cut off and similar choices cannot be told apart. The arrow should stay inside the item, the open list should be wide enough for its longest string as far as the screen allows, and text that still does not fit should end in an ellipsis. Short choices should be placed as they are now.

The idle painting measures the selected string against the full Bounds.Size and draws it into the full Bounds rectangle. Only afterwards does it place the arrow, at Bounds.Left plus the measured width plus ArrowOffsetX. Nothing in that calculation keeps room for the arrow, so the position is right only while the text is clearly shorter than the item. The ellipsis trimming already set on the StringFormat does not help, because it trims to the full width and leaves nothing over.

Take an item with Left 100 and Width 120, so its right edge is at 220, and a string that measures 118.4. The cast gives 118 and the arrow lands at x 228, which is 8 pixels beyond the item. Whether it then overlaps something else or is clipped away depends on the surrounding painting, but either way the user loses the sign that this value is a drop-down.

The open editor has the same trouble in another form. The ComboBox gets Bounds as its size and nothing sets DropDownWidth, so the list opens at the width of the control. With the same 120 pixel item, a string that needs 240 pixels shows about its first half. If two choices share a long prefix, the user is choosing blind, and that choice is what gets stored in the attribute.

For the idle item I want to reserve the arrow's space first and give the text what remains. The text area becomes the width of Bounds minus ArrowOffsetX minus the width of the arrow. Measuring and drawing both use that one rectangle, so the existing idea that the arrow follows the visible text still holds. I also cap the measured width at the area's width, so the arrow position does not rely on how the measurement treats trimmed text.

If the arrow draws 9 pixels wide, the text area in the example is 120 - 10 - 9 = 101 pixels. The long string is trimmed to that, and the arrow goes no further right than 100 + 101 + 10 = 211, so it ends at 220, exactly on the item's edge. For a short string that measures 50.7 the cast gives 50 and the arrow is at x 160 under both the present and the new calculation. Placement therefore changes only for strings that used to push the arrow out.

The arrow's width needs some care. DrawImage with a Point scales the image by its own resolution against that of the Graphics, so Image.Width alone can be wrong on a scaled display. I could draw into an explicit rectangle instead, but that would alter the size of the arrow for everyone on such a display. Working out the drawn width from DpiX and HorizontalResolution, rounded up, keeps the drawing call as it is and still reserves enough.

The current StringFormat also permits wrapping. A long string with spaces can break at a word, and since the lines are centred vertically, parts of two lines could show in an item only one line high. With less width for text this would happen more often, so I set NoWrap. A string that fits on one line is not affected, and a long one then reliably ends in the ellipsis.

A very narrow item is the awkward case. MeasureString treats a width of zero as unlimited, so a text area that shrinks to nothing would bring back the overflow at its worst. I keep the area at least 1 pixel wide. In an item narrower than the arrow and its gap the arrow still sticks out, but by a bounded amount, and I see no better layout for that size.

For the list I prefer to set DropDownWidth rather than widen the control. Widening the ComboBox itself would cover whatever lies to the right of the item and would no longer line up with the painted text. DropDownWidth exists for this purpose and touches only the popup. The needed width is the longest string, plus the list's two borders, plus a vertical scroll bar when there are more strings than MaxDropDownItems. With a 240 pixel string, ten strings, 1 pixel borders and a 17 pixel scroll bar this comes to 259, where today the list gets 120.

Two limits apply to that number. It never goes below the control's own width, so lists of short strings look as wide as they do now. It also never exceeds the working area of the screen, because a list wider than the screen cannot be read anyway. The screen has to be the one the editor is on, so the calculation has to run after container.AddChild and before DroppedDown is set. Windows should shift a wide list left when the item is close to the screen's right edge, and that is worth checking by hand.

That leaves text which cannot fit: the field of the open ComboBox, still as wide as the item, and list entries on a screen narrower than the longest string. The stock drawing cuts these off without a sign, whereas the idle item shows an ellipsis. Drawing the entries through DrawItem with OwnerDrawFixed covers both. DrawBackground and the ForeColor from the event arguments keep the highlight and the control's own colours, so the style needs no new colour. The field may come out a pixel or two different in height, which I would look at on screen.

Measuring and drawing the entries should share one set of text flags, otherwise the computed width and the drawn text drift apart. NoPrefix belongs in that set, because an ampersand in a choice is plain text and must not become an underline. The draw handler must also accept an index of -1: the editor joins the container before SelectedIndex is set, so the field can be painted with nothing selected. In that case only the background is drawn.

The handler takes the ComboBox from its sender and not from the control field. It can then stay attached while the editor is being removed, since a late paint works whether or not the field is already null. The LostFocus and DropDownClosed handlers still have to be detached first for the reason given there, and that comment needs to say that it means those two. Committing the value, the clamp and the command do not change, and neither does the constructor, which AttributeListItem uses to create this view.

A test of the layout can draw into a bitmap and check that a string wider than the item leaves no pixels beyond the right edge, and that a short string puts the arrow where it is now. For the editor, a test on a UI thread should pin that DropDownWidth equals the control's width for short strings, is greater for a long one and grows by the scroll bar once the strings outnumber MaxDropDownItems. Opening and closing without a new choice should still issue no command.

@@ -5,6 +5,11 @@
  * list moves focus back to the container, and the combo box's resulting loss of focus commits the
  * choice through an undoable command and disposes of the editor. The control field is non-null
  * only while this editor is open.
+ *
+ * The strings can be wider than the item. The idle item keeps room for the arrow and trims the
+ * text to what is left. The opened list is widened to its longest string, up to the width of the
+ * screen, and its entries are drawn here so that text which still does not fit ends in an
+ * ellipsis.
  */
 using System;
 using System.Drawing;
@@ -78,18 +83,46 @@
 
             using (var font = new Font("Segoe UI", 8))
             using (var brush = new SolidBrush(IsMuted ? StyleManager.CurrentStyle.DisabledAttributeTextColor : StyleManager.CurrentStyle.AttributeTextColor))
-            using (var stringFormat = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+            using (var stringFormat = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
             {
-                // The text is measured with the same font, bounds and format as it is drawn, so
-                // the arrow can be placed right after the visible text.
-                var valueSize = graphics.MeasureString(ViewData.Strings[Data.Value], font, Bounds.Size, stringFormat);
-
-                graphics.DrawString(ViewData.Strings[Data.Value], font, brush, RectangleF.FromLTRB(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom), stringFormat);
+                var text = ViewData.Strings[Data.Value];
+                var arrow = ArrowImage;
+                var textArea = GetTextArea(GetDrawnWidth(graphics, arrow));
+
+                // The text is measured with the same font, area and format as it is drawn, so
+                // the arrow can be placed right after the visible text. The measured width is
+                // capped so that the arrow never leaves the space reserved for it.
+                var valueSize = graphics.MeasureString(text, font, textArea.Size, stringFormat);
+                var textWidth = Math.Min((int) valueSize.Width, textArea.Width);
+
+                graphics.DrawString(text, font, brush, textArea, stringFormat);
                 // The arrow sits 10 pixels right of the text's measured end and 3 pixels below the
                 // top; with Bounds.Left 100 and a width of 50.7, the cast gives 50 and the arrow
                 // is drawn at x 160.
-                graphics.DrawImage(ArrowImage, new Point(Bounds.Left + (int) valueSize.Width + ArrowOffsetX, Bounds.Top + ArrowOffsetY));
+                graphics.DrawImage(arrow, new Point(textArea.Left + textWidth + ArrowOffsetX, Bounds.Top + ArrowOffsetY));
             }
+        }
+
+        /// <summary>
+        /// Gets the part of the item that is left for the text once the arrow and the gap in front
+        /// of it are reserved.
+        /// </summary>
+        /// <param name="arrowWidth">The width of the arrow as drawn, in pixels.</param>
+        private Rectangle GetTextArea(int arrowWidth)
+        {
+            // A width of 0 would mean "unlimited" to MeasureString, so at least one pixel remains.
+            var width = Math.Max(1, Bounds.Width - ArrowOffsetX - arrowWidth);
+
+            return new Rectangle(Bounds.Left, Bounds.Top, width, Bounds.Height);
+        }
+
+        /// <summary>
+        /// Gets the width an image takes when it is drawn at a point, which scales it by its own
+        /// resolution.
+        /// </summary>
+        private static int GetDrawnWidth(Graphics graphics, Image image)
+        {
+            return (int) Math.Ceiling(image.Width * graphics.DpiX / image.HorizontalResolution);
         }
 
         /// <summary>
@@ -101,6 +134,29 @@
             // Each click builds a new combo box; the field is cleared again only in CloseComboBox.
             OpenComboBox();
             base.OnClick(location);
+        }
+
+        /// <summary>
+        /// Gets the width the opened list needs to show its longest string, at least the width of
+        /// the combo box and otherwise at most the width of the screen it is on.
+        /// </summary>
+        private int GetDropDownWidth()
+        {
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            var width = 0;
+
+            foreach (var item in control.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(control.GetItemText(item), control.Font, unlimited, ListTextFlags).Width);
+
+            // The list's borders and its scroll bar take their space from the entries.
+            width += 2 * SystemInformation.BorderSize.Width;
+
+            if (control.Items.Count > control.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            width = Math.Min(width, Screen.FromControl(control).WorkingArea.Width);
+
+            return Math.Max(width, control.Width);
         }
 
         private void OpenComboBox()
@@ -113,6 +169,7 @@
                 Bounds = Bounds,
                 Font = new Font("Segoe UI", 8),
                 DropDownStyle = ComboBoxStyle.DropDownList,
+                DrawMode = DrawMode.OwnerDrawFixed,
                 Sorted = false,
                 FlatStyle = FlatStyle.Flat
             };
@@ -121,12 +178,16 @@
             // away.
             control.LostFocus += ComboBoxLostFocusFocus;
             control.DropDownClosed += ComboBoxDropDownClosed;
+            control.DrawItem += ComboBoxDrawItem;
 
             control.Items.AddRange(ViewData.Strings.Cast<object>().ToArray());
 
             // The control must be registered with the container before it can take focus and show
             // its list.
             container.AddChild(this);
+
+            // Only now is the control on the screen whose width limits the list.
+            control.DropDownWidth = GetDropDownWidth();
 
             control.Focus();
             // Selecting the current value before opening the list makes the stored choice the
@@ -137,8 +198,9 @@
 
         private void CloseComboBox()
         {
-            // Handlers are detached first so a further LostFocus raised while the control is being
-            // removed cannot run CloseComboBox again after the field is null.
+            // These two handlers are detached first so a further LostFocus raised while the control
+            // is being removed cannot run CloseComboBox again after the field is null. The drawing
+            // handler can stay, as it works on its sender only.
             control.LostFocus -= ComboBoxLostFocusFocus;
             control.DropDownClosed -= ComboBoxDropDownClosed;
 
@@ -160,6 +222,25 @@
             CloseComboBox();
         }
 
+        /// <summary>
+        /// Draws an entry of the list, or the selected string in the field of the combo box.
+        /// </summary>
+        private void ComboBoxDrawItem(object sender, DrawItemEventArgs args)
+        {
+            var comboBox = (ComboBox) sender;
+
+            args.DrawBackground();
+
+            // The field is drawn with index -1 as long as nothing is selected.
+            if (args.Index < 0)
+                return;
+
+            var text = comboBox.GetItemText(comboBox.Items[args.Index]);
+
+            TextRenderer.DrawText(args.Graphics, text, args.Font, args.Bounds, args.ForeColor, ListTextFlags);
+            args.DrawFocusRectangle();
+        }
+
         private void ComboBoxDropDownClosed(object sender, EventArgs args)
         {
             // Taking focus for the container makes the combo box lose focus, which runs
@@ -175,6 +256,13 @@
         
         private const int ArrowOffsetY = 3;
 
+        /// <summary>
+        /// Used both to measure and to draw the entries, so the list's width matches its text.
+        /// NoPrefix keeps an ampersand in a string visible.
+        /// </summary>
+        private const TextFormatFlags ListTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         #endregion
 
         #region Fields
